The install tests only follow operations that run to the end, plus one move that is cancelled once it has begun. Nothing checks what a player is left with after cancelling a first install, an update, a recipe install or an install from a file they already have. A cancelled update could leave a half-patched game, and a cancelled first install could be recorded as installed. The suite should show that cancelling leaves the previous state whole and correctly recorded, and that the next call with a live token finishes the job.

Most calls the tests make into the pipeline take a cancellation token, and almost every one of those is given `None`. The only cancellation in the suite is in the move test. There a `Progress` handler cancels a source, and the comment says a cancel once the folders are moving lets the move finish. So cancellation is part of the design, but only one outcome of it is checked: the move that must not stop. The outcome players meet more often is a cancel that does stop, and that case is never checked.

A stop leaves two things that can go wrong. The first is the recorded state. `Settings.Load().Installed` must not turn true for a game that never arrived, and after an update it must not lose a game that is still there. The second is the files. A cancelled update must not leave `Data/level.dat` half way between builds, and a cancelled first install must not leave a `VelleVel.exe` behind. Then the next call matters: after a cancel, `Install(null, None)` must still return the build number and clean up the download folder, just as a clean run does.

I cover this from two directions, because the code suggests two distinct points of cancellation. A token cancelled before the call must stop the call before it changes anything. A token cancelled at the first progress report stops the call once it has begun, which is the existing test's trick applied to installs and updates. I don't cancel on a timer or after a sleep. The progress report is the only hook the tests have into the middle of an operation, and it does not depend on how fast the stub server answers.

The progress trick gets a small helper that takes the `Flows`, subscribes a handler that cancels a fresh source, and returns the source. The handler stays subscribed, because the tests have no handler to unsubscribe. That is harmless: the retry that follows passes `None`, which nothing can cancel. A second helper returns a token that is already cancelled.

A third helper compares the three files every generated build has, `VelleVel.exe`, `Data/level.dat` and `Streaming/intro.txt`, byte for byte between a build folder and a game folder. The first test already has exactly this loop, so I move it into the helper and call it there. The check is the same, only shared.

For a first install cancelled before it starts, I expect `Install(null, Cancelled())` to throw something derived from `OperationCanceledException`. I use `Assert.ThrowsAny`, since the pipeline may raise `TaskCanceledException` or the base type. Afterwards `VelleVel.exe` must be absent under `S.GameDir` and `Installed` false. The same `Flows` then installs with `None`, and the result must match the first test: return value 1, the files equal to the build, marker format 3, and no download folder. For the cancel at the first progress report, the same retry must also write the key into `Data/clusters.json`. So a half-done first attempt must not block the key step later.

The update case needs its own test rather than a few more lines in the existing update test. That test asserts exactly one path under `deltas/` in `stub.Served`. A cancelled attempt against the same stub could already have fetched that delta, so its count would become a property of the cancel rather than of the update. In the new test I install v1, serve build 2 with `previous: v1`, sign in again, and cancel at the first report. For example, v1's `level.dat` holds its generated text and v2's holds "level data, version 2, a little longer". After the cancel the game must still hold v1's text byte for byte, `Installed` must stay true and the marker must still read 3. The retry with `None` must then return 2 and leave v2's files in place.

The recipe install gets the same treatment in a separate test, because it writes a different marker format and puts the key in a fixed slot. After a cancel at the first report `Installed` stays false. The retry returns 5, the files match the changed build, the cluster list is exactly 300 characters and holds the key, and the marker reads 2. These are the values the existing recipe test asserts for an uninterrupted run, so an interrupted run is held to the same result.

In the move test I add the stopping counterpart before the existing finishing cancel. Right after the refused move into `busy`, I record `Settings.Load().InstallDir` and call `MoveInstalled(from, to, Cancelled())`. The call must throw a cancellation. The saved install folder must then equal the recorded value, `Path.Combine(from, "game")` must still exist, and `Path.Combine(to, "game")` must not. With `to` being the lab folder plus "moved", today's test never checks what happens here; with the new lines a move that cannot even start is held to leaving both folders as they were. The existing finishing move runs afterwards unchanged and still ends with `InstallDir` equal to `to`.

The finishing move itself is only half checked today. It asserts the settings and that `from/game` is gone, but not that the game arrived. I give the changed build a local name in the `Serve` line so its folder can be compared. After the move I build a fresh `Flows` from `Settings.Load()`, as the first test does to act as a later start. Through its `S.GameDir` the changed build's files must be present, the marker must read 2, and `UseKey` with a new key must land in `Data/clusters.json`. I use `S.GameDir` rather than assuming `to/game`, since `Flows.Root` may map the saved folder in ways the test shouldn't guess.

The archive test hands the player's own file to `Install`, and the existing assertion says that file must be left where it was. I add one cancelled call before the loop: `Install(zip, Cancelled())` must throw a cancellation, `zip` must still exist and `Installed` must still be true. At that point the game is already installed from the container. A cancel must neither delete the player's file nor unrecord the install. The loop that follows still deletes `intro.txt` and installs from both forms, so it also shows the cancelled call left nothing behind that blocks the next one.

The header comment lists what the suite drives and checks, so I extend it to name the cancellation cases: before the start or at the first progress report, with the earlier state kept and the next call finishing. The sentence about the last tests calling `FileDelta` and `Installer` directly stays true, because every new test sits before those two.

Some edge cases remain. If the pipeline reports progress only after its final write, a cancel at the first report could come too late and the call would not throw. That would surface as a failing `ThrowsAny`, which is the right signal, since it would mean the installer cannot be stopped partway. `OperationCanceledException` lives in `System`, which is already imported, so no new using is needed. Everything else the new tests call is already used in the same way elsewhere in the suite: `lab.Serve` with a number and `previous:` or `recipe:`, `flows.S.Key`, `Settings.ReadMarker`, `UseKey` and `Progress`.

@@ -2,8 +2,11 @@
  * Runs the install pipeline end to end against a local stub server that Lab sets up. Each test
  * serves one or more generated game builds and signs in to get a key. It then drives Flows to
  * install, update, move or play, and checks the game files, the saved Settings and the paths the
- * stub served. Lab is disposed at the end of every test, so each case starts with its own folder
- * and server. The last tests call FileDelta and Installer directly, to show that bad patches and
+ * stub served. Several cases cancel an install, update or move, either before it starts or at its
+ * first progress report, and check that what was there before is left whole and recorded as it
+ * was, and that the next call with a live token finishes the job. Lab is disposed at the end of
+ * every test, so each case starts with its own folder and server. The last tests call FileDelta
+ * and Installer directly, to show that bad patches and
  * escaping paths are refused before anything is written.
  */
 using System;
@@ -30,6 +33,33 @@
         /// </summary>
         static string Read(string dir, string rel) { return File.ReadAllText(Path.Combine(dir, rel)); }
 
+        /// <summary>
+        /// A token that is cancelled before it is handed over, for calls that must stop before
+        /// they change anything.
+        /// </summary>
+        static CancellationToken Cancelled() { var c = new CancellationTokenSource(); c.Cancel(); return c.Token; }
+
+        /// <summary>
+        /// Cancels the returned source at the first progress report of flows, so a call given its
+        /// token stops once it has begun. Later calls given None are not affected.
+        /// </summary>
+        static CancellationTokenSource CancelAtFirstReport(Flows flows)
+        {
+            var cancel = new CancellationTokenSource();
+            flows.Progress += (what, frac) => cancel.Cancel();
+            return cancel;
+        }
+
+        /// <summary>
+        /// Asserts that the three files every generated build has are in game byte for byte as in
+        /// the build folder source.
+        /// </summary>
+        static void AssertSameGame(string source, string game)
+        {
+            foreach (var f in new[] { "VelleVel.exe", "Data/level.dat", "Streaming/intro.txt" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(source, f)), File.ReadAllBytes(Path.Combine(game, f)));
+        }
+
         [Fact]
         public void FileListInstallPlacesTheGameWithTheKeyAndTheMarkerTakesANewKey()
         {
@@ -44,8 +74,7 @@
                 // given those numbers.
                 Assert.Equal(1, flows.Install(null, None));
                 string game = flows.S.GameDir;
-                foreach (var f in new[] { "VelleVel.exe", "Data/level.dat", "Streaming/intro.txt" })
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(g, f)), File.ReadAllBytes(Path.Combine(game, f)));
+                AssertSameGame(g, game);
                 Assert.Contains(key, Read(game, "Data/clusters.json"));
                 // A file-list install is expected to write marker format 3, while the recipe
                 // install below expects format 2.
@@ -60,6 +89,51 @@
                 // what Install saved is available to it.
                 new Flows(Settings.Load()).UseKey(fresh);
                 Assert.Contains(fresh, Read(game, "Data/clusters.json"));
+            }
+        }
+
+        [Fact]
+        public void AnInstallCancelledBeforeItStartsLeavesNothingAndTheNextInstallRunsInFull()
+        {
+            using (var lab = new Lab())
+            {
+                string g = lab.Game("g1");
+                lab.Serve(g);
+                var flows = lab.Flows(lab.SignIn());
+                // A token cancelled before the call must stop the install before any game file is
+                // written or the install recorded.
+                Assert.ThrowsAny<OperationCanceledException>(() => flows.Install(null, Cancelled()));
+                Assert.False(File.Exists(Path.Combine(flows.S.GameDir, "VelleVel.exe")));
+                Assert.False(Settings.Load().Installed);
+                // The same Flows must then install as if the cancelled call had never been made.
+                Assert.Equal(1, flows.Install(null, None));
+                AssertSameGame(g, flows.S.GameDir);
+                Assert.Equal(3, Settings.ReadMarker(flows.S.GameDir).Format);
+                Assert.True(Settings.Load().Installed);
+                Assert.False(Directory.Exists(flows.S.DownloadDir));
+            }
+        }
+
+        [Fact]
+        public void AnInstallCancelledPartwayIsNotRecordedAndIsFinishedByTheNextInstall()
+        {
+            using (var lab = new Lab())
+            {
+                string g = lab.Game("g1");
+                lab.Serve(g);
+                string key = lab.SignIn();
+                var flows = lab.Flows(key);
+                // The first progress report cancels, so the install stops once it has begun.
+                var cancel = CancelAtFirstReport(flows);
+                Assert.ThrowsAny<OperationCanceledException>(() => flows.Install(null, cancel.Token));
+                Assert.False(Settings.Load().Installed);
+                // The retry with a live token must finish the install, key included, and clear
+                // the download folder.
+                Assert.Equal(1, flows.Install(null, None));
+                AssertSameGame(g, flows.S.GameDir);
+                Assert.Contains(key, Read(flows.S.GameDir, "Data/clusters.json"));
+                Assert.True(Settings.Load().Installed);
+                Assert.False(Directory.Exists(flows.S.DownloadDir));
             }
         }
 
@@ -92,7 +166,8 @@
             using (var lab = new Lab())
             {
                 // A recipe install has both folders, the game and its pristine files.
-                lab.Serve(lab.Game("changed", "level data, version 2"), 5, recipe: lab.Game("orig"));
+                string changed = lab.Game("changed", "level data, version 2");
+                lab.Serve(changed, 5, recipe: lab.Game("orig"));
                 var flows = lab.Flows(lab.SignIn());
                 flows.Install(null, None);
                 // from is whatever Flows.Root gives for the saved install folder. The final check
@@ -106,6 +181,14 @@
                 Assert.Throws<IOException>(() => flows.MoveInstalled(from, busy, None));
                 Assert.True(Settings.Load().Installed);
 
+                // A token cancelled before the move starts must stop it with the game still in
+                // from and the settings still pointing there.
+                string before = Settings.Load().InstallDir;
+                Assert.ThrowsAny<OperationCanceledException>(() => flows.MoveInstalled(from, to, Cancelled()));
+                Assert.Equal(before, Settings.Load().InstallDir);
+                Assert.True(Directory.Exists(Path.Combine(from, "game")));
+                Assert.False(Directory.Exists(Path.Combine(to, "game")));
+
                 // A cancel once the folders are moving lets the move finish.
                 var cancel = new CancellationTokenSource();
                 // Every progress report cancels the token, so it is already cancelled while the
@@ -116,6 +199,15 @@
                 Assert.Equal(to, Settings.Load().InstallDir);
                 Assert.True(Settings.Load().Installed);
                 Assert.False(Directory.Exists(Path.Combine(from, "game")));
+
+                // The game must have arrived whole: a fresh start finds the changed build and its
+                // recipe marker in the new folder, and a new key is written there.
+                var moved = new Flows(Settings.Load());
+                AssertSameGame(changed, moved.S.GameDir);
+                Assert.Equal(2, Settings.ReadMarker(moved.S.GameDir).Format);
+                string fresh = lab.SignIn();
+                moved.UseKey(fresh);
+                Assert.Contains(fresh, Read(moved.S.GameDir, "Data/clusters.json"));
             }
         }
 
@@ -151,6 +243,32 @@
                 Assert.DoesNotContain(stub.Served, n => n.StartsWith("blobs/") || n.StartsWith("archive/"));
                 Assert.False(File.Exists(Path.Combine(game, "Old.dll")));
                 Assert.True(File.Exists(Path.Combine(game, "Saves/slot1.sav")) && File.Exists(Path.Combine(game, "AppData/prefs.ini")));
+            }
+        }
+
+        [Fact]
+        public void AnUpdateCancelledPartwayKeepsTheOldBuildAndTheNextInstallUpdates()
+        {
+            using (var lab = new Lab())
+            {
+                string v1 = lab.Game("v1"), v2 = lab.Game("v2", "level data, version 2, a little longer");
+                lab.Serve(v1);
+                var flows = lab.Flows(lab.SignIn());
+                flows.Install(null, None);
+                string game = flows.S.GameDir;
+                lab.Serve(v2, 2, previous: v1);
+                flows.S.Key = lab.SignIn();
+                // The update is cancelled at its first progress report. Build 1 must still be in
+                // place, whole and recorded, so the player can go on playing it.
+                var cancel = CancelAtFirstReport(flows);
+                Assert.ThrowsAny<OperationCanceledException>(() => flows.Install(null, cancel.Token));
+                AssertSameGame(v1, game);
+                Assert.True(Settings.Load().Installed);
+                Assert.Equal(3, Settings.ReadMarker(game).Format);
+                // Retrying with a live token must reach build 2.
+                Assert.Equal(2, flows.Install(null, None));
+                AssertSameGame(v2, game);
+                Assert.True(Settings.Load().Installed);
             }
         }
 
@@ -186,6 +304,30 @@
         }
 
         [Fact]
+        public void ARecipeInstallCancelledPartwayIsFinishedByTheNextInstall()
+        {
+            using (var lab = new Lab())
+            {
+                string changed = lab.Game("changed", "level data, version 2");
+                lab.Serve(changed, 5, recipe: lab.Game("orig"));
+                string key = lab.SignIn();
+                var flows = lab.Flows(key);
+                // Cancelled at its first progress report, the recipe install must not be recorded.
+                var cancel = CancelAtFirstReport(flows);
+                Assert.ThrowsAny<OperationCanceledException>(() => flows.Install(null, cancel.Token));
+                Assert.False(Settings.Load().Installed);
+                // The retry must give the same result as an uninterrupted recipe install.
+                Assert.Equal(5, flows.Install(null, None));
+                AssertSameGame(changed, flows.S.GameDir);
+                string list = Read(flows.S.GameDir, "Data/clusters.json");
+                Assert.Equal(300, list.Length);
+                Assert.Contains(key, list);
+                Assert.Equal(2, Settings.ReadMarker(flows.S.GameDir).Format);
+                Assert.True(Settings.Load().Installed);
+            }
+        }
+
+        [Fact]
         public void TheArchiveIsFetchedFromItsContainerOrTakenFromAFileThePlayerHas()
         {
             using (var lab = new Lab())
@@ -213,6 +355,11 @@
                 using (var wc = new System.Net.WebClient()) wc.DownloadFile(Server.Url + "/dl/archive/container-game-1.zip", box);
                 using (var z = ZipFile.OpenRead(box)) z.Entries[0].ExtractToFile(zip);
                 string intro = Path.Combine(flows.S.GameDir, "Streaming/intro.txt");
+                // A cancelled install from the player's file must neither delete that file nor
+                // unrecord the game already installed.
+                Assert.ThrowsAny<OperationCanceledException>(() => flows.Install(zip, Cancelled()));
+                Assert.True(File.Exists(zip));
+                Assert.True(Settings.Load().Installed);
                 // Installing from either the inner zip or the container must restore the deleted
                 // intro.txt and leave the given file where it was.
                 foreach (var given in new[] { zip, box })
